Moving an inspection circle means setting its center point one coordinate at a time, and re-aiming it means setting its normal vector one component at a time. If one of those writes is refused partway, the ones before it stay. The circle is then left at a mix of old and new values that nobody asked for, and every caller has to clean that up. Let callers read and write the center point, and likewise the normal vector, as a whole. If a whole write fails, the caller should get the same exception as today and the circle should go back to its previous values. The existing properties must keep working unchanged.

The center point and the normal vector of this builder are each exposed as three separate double properties, and each property write is its own native call with its own status check. The comment in the CenterPointX setter spells out the consequence: moving the center to (10, 20, 5) takes three setter calls, and if the Y call throws, the X value written just before is not rolled back. The comment in the NormalVectorJ setter makes the matching point for the normal, where the native side holds a mix of old and new components between the calls.

The cause lies in the native interface rather than in the properties. The comment on the CenterPointX entry point says there is no entry point that takes a whole point, and the normal vector follows the same pattern with one get and set pair per component. I therefore cannot make the write atomic in native code from here. What I can do is offer a whole-value operation in the wrapper that remembers the old values and puts them back when a write fails.

Suppose the center is (1, 2, 3) and a caller wants (10, 20, 5), but the native side returns a nonzero status for the Y value. With the properties alone, X has already become 10, the Y setter throws, and the Z line never runs. The circle is left at (10, 2, 3), which is neither the old position nor the requested one. With a whole write, the old (1, 2, 3) is read first, the Y refusal is caught, the old coordinates are written back, and the same exception continues to the caller with the center at (1, 2, 3) again.

The normal shows why this matters just as much for a direction. Take a circle facing (0, 0, 1) that should face (1, 0, 0), and assume the K write is refused. After the I and J writes the stored components are (1, 0, 1), a tilted direction that a caller could easily carry on with after catching the exception. After the whole write fails, the components are back at (0, 0, 1). When nothing fails, both routes end with the same three values written in the same order.

I add four public methods: GetCenterPoint, SetCenterPoint, GetNormalVector and SetNormalVector. They take plain doubles, with out parameters for reading, because that is the type the properties already use. A point or vector structure would read nicely, but it would tie this class to a type whose exact shape I would have to check first, and it would gain little here.

The methods go through the existing properties instead of calling the native entry points directly. Each property setter already calls JAM.StartCall with "insp_programming" and turns a nonzero status into an exception, and I want that sequence to stay exactly as it is for every native call. Putting three native writes behind a single StartCall would save a little work, but it would also be a new calling pattern whose safety I could not establish from the wrapper.

Using the properties also settles a subtle question about the exception. The setters throw NXException.Create(err) immediately after the failing call, so the exception is complete before any write-back starts. If I worked with raw status codes and restored first, the later native calls might disturb whatever error detail Create picks up. A bare throw in the catch block then passes on the original exception rather than building a second one.

The old values are read before the first write. If one of those reads fails, the exception leaves the method before anything has changed, which is the right outcome, because without the old values there would be nothing to restore. The price is three extra native reads per whole write, so a successful SetCenterPoint makes six native calls instead of three. For an edit to a feature builder I consider that acceptable, and I mention it next to the declarations so that it does not surprise anyone.

The write-back can fail as well. If it throws, that second exception must not replace the first, because the first one tells the caller which request was refused. I therefore keep the write-back in small private methods, RestoreCenterPoint and RestoreNormalVector, which catch NXException and report nothing. That makes the restore a best effort: if the first restoring write fails, the remaining two are skipped. The public summaries state the intent, and the comment in the helper says why the second failure is dropped.

The write-back covers all three components instead of tracking how many writes succeeded. Writing an old value over itself should be harmless, since the builder held that value a moment earlier, and the code stays short enough to check by eye. A counter or a chain of conditions would save at most three calls on a path that is already exceptional.

I do not validate the values in managed code. A zero normal or a very large coordinate is passed through as it is by the properties, and the native status decides. One case deserves attention: going from (1, 0, 0) to (0, 0, 1) passes through (0, 0, 0) after the I write. If the native side refuses that, the caller gets the exception, as with the separate properties, but now with the old direction restored. Reordering the writes to avoid this would be a guess about native behavior, so I leave the order as I, J, K.

I considered changing the individual setters so that each remembers something for a later rollback, and decided against it. A single setter cannot know whether it is part of a larger move, and code that changes only CenterPointX must keep doing just that. The new methods are purely additional. Code that obtains the builder through CreateInspectionCircleFeatureBuilder on the inspection operation collection keeps compiling and gets the same object with the same properties.

Some comments need to follow. The CenterPointX setter should say that the lack of rollback belongs to that setter, and point to SetCenterPoint. The NormalVectorJ comment stays true, since the mix still exists briefly during a whole write, but it should mention that SetNormalVector undoes it on failure. The header and the two declaration comments should name the whole-value methods, so a reader who learns that the native side works one scalar at a time also learns how to avoid dealing with that.

A test should pin down that a whole read matches the three properties, and that a successful whole write to (10, 20, 5) reads back as those values. The failure case matters most: with a value the native side refuses in the second or third position, the exception should carry the same error as the property does, and the three properties should read as they did before the call. Which values the native side refuses has to be checked against a running session, since the wrapper itself rejects nothing. The same set of checks applies to the normal vector.

@@ -7,7 +7,9 @@
  * object's Tag to get the native handle, the native call, and NXException.Create on any nonzero
  * status. Getters call StartCall with no argument, while setters and actions pass
  * "insp_programming". Child builders and selections are returned as objects fetched from
- * NXObjectManager.
+ * NXObjectManager. GetCenterPoint, SetCenterPoint, GetNormalVector and SetNormalVector handle all
+ * three values of the center or the normal together. They go through the scalar properties, and
+ * the two setters write the previous values back when one of the three writes fails.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -68,6 +70,8 @@
         /// <summary>
         /// Each center coordinate has its own get and set pair; there is no entry point that takes
         /// a whole point, so reading or writing a full point takes three native calls.
+        /// GetCenterPoint and SetCenterPoint bundle those calls; SetCenterPoint also reads the old
+        /// point first, which makes six calls when nothing fails.
         /// </summary>
         [DllImport ("libcmminspectbuilderja", EntryPoint = "XJA_INSPECTION_CIRCLE_FEATURE_BUILDER_get_CenterPointX", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
         [System.Security.SuppressUnmanagedCodeSecurity]        
@@ -218,7 +222,8 @@
 
         /// <summary>
         /// The normal vector is split into I, J and K components with one get/set pair each,
-        /// matching the per-coordinate pattern of the center point.
+        /// matching the per-coordinate pattern of the center point. GetNormalVector and
+        /// SetNormalVector bundle them in the same way as the center point methods.
         /// </summary>
         [DllImport ("libcmminspectbuilderja", EntryPoint = "XJA_INSPECTION_CIRCLE_FEATURE_BUILDER_get_NormalVectorI", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
         [System.Security.SuppressUnmanagedCodeSecurity]        
@@ -401,7 +406,8 @@
             {
                 // Moving the center to (10, 20, 5) takes three setter calls, each with its own
                 // StartCall and status check. If the Y call throws, the X value written just
-                // before is not rolled back by this code.
+                // before is not rolled back by this setter. SetCenterPoint makes the same three
+                // writes and puts the old point back in that case.
                 JAM.StartCall("insp_programming");
                 double centerPointX = value;
                 // The value is passed through unchanged; no range or unit check is made here, so
@@ -450,6 +456,62 @@
                 double centerPointZ = value;
                 int err = JA_INSPECTION_CIRCLE_FEATURE_BUILDER_set_CenterPointZ(JAM.Lookup(Tag), centerPointZ);
                 if (err != 0) throw NXException.Create(err);
+            }
+        }
+        /// <summary>
+        /// Returns the x, y and z coordinates of the center point of the circle together
+        /// </summary>
+        /// <param name="x">The center point x coordinate</param>
+        /// <param name="y">The center point y coordinate</param>
+        /// <param name="z">The center point z coordinate</param>
+        public void GetCenterPoint(out double x, out double y, out double z)
+        {
+            // Each property does its own StartCall, Lookup and status check, so a failed read
+            // throws here just as it does from the property.
+            x = CenterPointX;
+            y = CenterPointY;
+            z = CenterPointZ;
+        }
+        /// <summary>
+        /// Sets the x, y and z coordinates of the center point of the circle together. If one of
+        /// them cannot be set, the previous center point is written back and the exception is
+        /// passed on
+        /// </summary>
+        /// <param name="x">The new center point x coordinate</param>
+        /// <param name="y">The new center point y coordinate</param>
+        /// <param name="z">The new center point z coordinate</param>
+        public void SetCenterPoint(double x, double y, double z)
+        {
+            // Read before the first write, so a failed read leaves the circle untouched.
+            double oldX, oldY, oldZ;
+            GetCenterPoint(out oldX, out oldY, out oldZ);
+            try
+            {
+                CenterPointX = x;
+                CenterPointY = y;
+                CenterPointZ = z;
+            }
+            catch (NXException)
+            {
+                RestoreCenterPoint(oldX, oldY, oldZ);
+                throw;
+            }
+        }
+        /// <summary>
+        /// Writes the previous center point back after a failed SetCenterPoint, as far as possible.
+        /// </summary>
+        private void RestoreCenterPoint(double x, double y, double z)
+        {
+            try
+            {
+                CenterPointX = x;
+                CenterPointY = y;
+                CenterPointZ = z;
+            }
+            catch (NXException)
+            {
+                // Dropped on purpose: the caller needs the exception of the write that failed
+                // first, and SetCenterPoint rethrows that one.
             }
         }
         /// <summary>
@@ -634,6 +696,8 @@
                 double normalVectorJ = value;
                 // Because each component is written separately, the native side briefly holds a
                 // mix of old and new components between the I, J and K setter calls.
+                // SetNormalVector writes them in the same order, but puts the old components back
+                // if one of the three calls fails.
                 int err = JA_INSPECTION_CIRCLE_FEATURE_BUILDER_set_NormalVectorJ(JAM.Lookup(Tag), normalVectorJ);
                 if (err != 0) throw NXException.Create(err);
             }
@@ -663,6 +727,63 @@
         }
 
         /// <summary>
+        /// Returns the I, J and K components of the normal vector of the circle together
+        /// </summary>
+        /// <param name="i">The normal vector I component</param>
+        /// <param name="j">The normal vector J component</param>
+        /// <param name="k">The normal vector K component</param>
+        public void GetNormalVector(out double i, out double j, out double k)
+        {
+            i = NormalVectorI;
+            j = NormalVectorJ;
+            k = NormalVectorK;
+        }
+        /// <summary>
+        /// Sets the I, J and K components of the normal vector of the circle together. If one of
+        /// them cannot be set, the previous normal vector is written back and the exception is
+        /// passed on
+        /// </summary>
+        /// <param name="i">The new normal vector I component</param>
+        /// <param name="j">The new normal vector J component</param>
+        /// <param name="k">The new normal vector K component</param>
+        public void SetNormalVector(double i, double j, double k)
+        {
+            // As in SetCenterPoint, the old values are read before anything is written. The new
+            // components are passed on as given and are not normalized here.
+            double oldI, oldJ, oldK;
+            GetNormalVector(out oldI, out oldJ, out oldK);
+            try
+            {
+                NormalVectorI = i;
+                NormalVectorJ = j;
+                NormalVectorK = k;
+            }
+            catch (NXException)
+            {
+                RestoreNormalVector(oldI, oldJ, oldK);
+                throw;
+            }
+        }
+        /// <summary>
+        /// Writes the previous normal vector back after a failed SetNormalVector, as far as
+        /// possible.
+        /// </summary>
+        private void RestoreNormalVector(double i, double j, double k)
+        {
+            try
+            {
+                NormalVectorI = i;
+                NormalVectorJ = j;
+                NormalVectorK = k;
+            }
+            catch (NXException)
+            {
+                // Dropped for the same reason as in RestoreCenterPoint: SetNormalVector rethrows
+                // the exception of the write that failed first.
+            }
+        }
+
+        /// <summary>
         /// Returns the offset distance builder of the circle
         /// </summary>
         public InheritableDoubleBuilder OffsetDistance
